Tests that check the program sends nothing more to the unit can only look at the unit end's byte count right away. That check passes even when the program's next bytes are still on their way through the line. The test side needs a way to keep the program running for a short while and then fail if anything arrived at the unit's end, naming the bytes that came.

The unit's side of the stand-in line offers `Read(Count)`, which pumps the program's messages until enough bytes have arrived, and `Write`. Nothing lets a test wait and then assert that no bytes came. Today a test does this by reading `Line.Unit_End.BytesToRead` and comparing it with 0 straight away. That test is weak. The program only moves forward while its messages are pumped, and socat needs a moment to carry bytes from one pty to the other. A count taken at once is 0 whether or not the program is about to send something.

Take a program that would send 0x02 0x04 on its next timer tick. The immediate check sees 0 and passes. With the new helper, `Expect_Silence(200)` first pumps for 200 ms, so the tick runs and the bytes arrive. It then finds 2 bytes waiting, reads them and fails with "unexpected bytes at the unit's end: 02-04". When the program really stays quiet, the count is still 0 after the pause and the helper returns without asserting anything. Naming the stray bytes matters: a bare count mismatch would only report 2 against 0, which says little about which frame slipped out.

The waiting itself belongs in `Ui`, beside `Pump_Until`, because the helper has to keep pumping. Sleeping on the test thread would stall the form and prove nothing. I add `Ui.Pump_For(Milliseconds)` and build it on `Pump_Until` with a condition that becomes true once a deadline computed from `DateTime.Now` has passed. That keeps one pumping loop with its `DoEvents` and `Sleep(5)` rhythm, rather than a second copy. One consequence is that `Pump_Until`'s 15-second deadline still applies, so a pause longer than that fails with "timed out". No test needs a pause that long, so I leave it as it is rather than adding a separate limit.

In the line class, `Expect_Silence` takes the pause length with a default of 200 ms. That is long enough for a few timer ticks and the pty hop, and short enough that tests using it stay quick. The stray bytes are read only when `BytesToRead` is above zero. I avoid calling `SerialPort.Read` with a count of zero, whose behaviour on this platform I would rather not depend on. Reading the bytes before failing also empties the unit's buffer, although the test ends at the failed assertion anyway. I build the message with `BitConverter.ToString`, which comes from `System` and is already imported. I fail with `Assert.True(false, ...)`, a form available in every xunit version.

Nothing that exists changes. `Read`, `Write`, `Program_End`, `Unit_End` and `Pump_Until` keep their shape, so every current caller compiles and behaves as before. That includes the tests that still read `Unit_End.BytesToRead` themselves. Switching those checks to the new helper is for the test files. A case worth pinning down is the one above: a program that answers late must fail `Expect_Silence`, while one that is truly done passes it.

@@ -44,6 +44,22 @@
         Ui.Pump_Until(() => Unit_End.BytesToRead >= Count);
         Unit_End.Read(Data, 0, Count);
         return Data;
+    }
+
+    /// <summary>
+    /// Pumps the program's messages for Milliseconds and fails if any byte reaches the unit's end
+    /// meanwhile, naming the bytes that came.
+    /// </summary>
+    public void Expect_Silence(int Milliseconds = 200)
+    {
+        Ui.Pump_For(Milliseconds);
+        if (Unit_End.BytesToRead > 0)
+        {
+            byte[] Stray = new byte[Unit_End.BytesToRead];
+
+            Unit_End.Read(Stray, 0, Stray.Length);
+            Assert.True(false, "unexpected bytes at the unit's end: " + BitConverter.ToString(Stray));
+        }
     }
 
     public void Write(params byte[] Data)
@@ -95,6 +111,17 @@
             Application.DoEvents();
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Pumps messages for Milliseconds whatever happens, for when a test must wait to see that
+    /// nothing does. Longer than Pump_Until's deadline times out.
+    /// </summary>
+    public static void Pump_For(int Milliseconds)
+    {
+        DateTime Until = DateTime.Now.AddMilliseconds(Milliseconds);
+
+        Pump_Until(() => DateTime.Now >= Until);
     }
 
     public static T Field<T>(object Owner, string Name)
